Today the series collection only keeps its colours right when series are appended one at a time. Insert and InsertRange do nothing, so a series inserted into the chart silently disappears. AddRange adds series with no colours at all. Removing a series can leave two neighbours drawn in the same colour, for example two red lines side by side.

The colours should always follow a series' position in the collection, however the series got there or left. Inserting, adding a range and removing should work and keep the red/blue and pink/brown alternation intact, so adjacent lines stay distinguishable.

The collection derives from List<LineChartSerie> and hides Add with its own version. That version picks a line colour and a point colour from two small tables, LineColorTable (red, blue) and PointColorTable (pink, brown). It indexes them by the current Count modulo the table size, then calls base.Add. So a series' colours depend on the position it takes when it is appended. That works as long as series only ever arrive at the end, one by one, and never leave.

Every other way of changing the list breaks that rule. Insert and InsertRange are hidden with empty bodies. A caller who inserts a series gets no error, and the series never appears in the chart. AddRange is not hidden at all. It goes straight to List.AddRange, so the series it brings keep whatever LineColor and PointColor they had, which is probably the default empty colour. Remove, RemoveAt, RemoveRange and RemoveAll are also inherited unchanged. After a removal, the series behind the gap keep colours chosen for their old positions.

Take three series added in order: A red/pink, B blue/brown, C red/pink. Removing B today leaves [A, C], and both are red with pink points, drawn next to each other. With the change, removing B recolours from position 1 onward. C becomes blue/brown and the alternation holds. In a second example, Insert(0, D) on [A, B] today leaves the list at two series and D is lost. With the change, D lands at position 0 as red/pink, A moves to 1 and becomes blue/brown, and B moves to 2 and becomes red/pink.

The fix rests on one rule: a series' colours are a function of its index. I am moving the indexing that Add does now into a private helper, ApplyColors(item, index). It uses the same modulo over both tables, so a third series is red again exactly as before. I am adding a second helper, RecolorFrom(index), which runs ApplyColors over every series from that index to the end. Every operation that changes positions then ends with RecolorFrom at the first position that moved, except RemoveAll, which starts at 0. Series in front of that point keep their colours untouched.

Add keeps its current order: it colours the item with this.Count as the index and only then calls base.Add. That order matters for more than style. A null item still throws a NullReferenceException before anything joins the list, as it does today. Appending never shifts any other series, so Add does not need to recolour anything else. Its observable behaviour stays the same.

Insert checks the index against 0 and this.Count first and throws ArgumentOutOfRangeException for "index". base.Insert would throw the same thing, but only after I had already recoloured the item. Then Insert colours the new item for its target index, calls base.Insert, and recolours from index + 1 to cover the series it pushed back. As in Add, a null item fails before insertion.

InsertRange does the same bounds check, then copies the incoming collection into a local List<LineChartSerie>. The copy serves two purposes. I need the count to know where recolouring resumes, and a caller may pass the collection itself, which must not be enumerated while it is being changed. A null collection makes the List constructor throw ArgumentNullException for "collection", the same as base.InsertRange would.

Each copied item is coloured for index + i before the insert, so a null element fails before the list changes. After base.InsertRange, the series from index + items.Count onward are recoloured. AddRange becomes a hidden method that forwards to InsertRange at this.Count. Appended ranges then get colours just like single Adds. Because nothing shifts in that case, RecolorFrom starts at the new Count and does nothing.

For removal I hide RemoveAt, Remove, RemoveRange and RemoveAll. RemoveAt and RemoveRange call the base method first and let it validate arguments, then recolour from the removal index. Remove looks the item up with IndexOf, which uses the same default equality comparer as List.Remove. It returns false when the item is absent, otherwise it removes at that index, recolours and returns true, so the bool result keeps its meaning. RemoveAll has no single position to start from. It recolours from 0 only when something was actually removed, and it returns the base count unchanged. A null predicate still throws from the base method.

I thought about recolouring the whole list after every change, including Add. It is simpler, but a caller who sets a custom colour on an earlier series after adding it would see that colour overwritten by the next unrelated Add. That is a change in behaviour nobody asked for. Starting at the first moved index limits the overwrite to series whose position really changed. I also thought about leaving colours alone on removal and only fixing Insert. That would leave the same-colour-neighbours problem in place, and that problem is the visible symptom.

One consequence callers will notice: inserting or removing a series now resets the colours of every series after it, including any custom colours set on them. That follows from making colour a function of position. The comments say so. Sort and Reverse also reorder the list, but they are outside this task. The top-of-file description, the class summary and the comment on LineColorTable need updating, because they currently say colours are given only when a series is added and that only Add indexes the table. The comment in Add about hiding rather than overriding still holds, and it now applies to all the hidden methods. Going through a List<LineChartSerie> reference bypasses the colouring.

Nothing the chart relies on changes. LineChart constructs the collection, reads TotalMaxValue and TotalMinValue, and calls GetAllArguments. None of those are touched. Their results depend only on the series and their points, not on colours.

A test should pin down several things. Three plain Adds still give red, blue, red lines and pink, brown, pink points. Insert(0, x) on two series yields three series, with colours red, blue, red in the new order. Removing the middle of three series leaves red then blue. AddRange colours every item it appends. Remove on an absent item returns false and changes nothing. Insert with index Count + 1 throws ArgumentOutOfRangeException and leaves the list unchanged. InsertRange given the collection itself doubles the list, with consistent alternating colours.

@@ -1,5 +1,6 @@
 /*
- * Holds the chart's series and gives each one its colours as it is added. It supplies the chart
+ * Holds the chart's series and keeps each one's colours matched to its position as series are
+ * added, inserted or removed. It supplies the chart
  * with the extreme values over all series and with the ordered list of distinct arguments that
  * fixes the x positions.
  */
@@ -10,7 +11,8 @@
 namespace EVDANO.Common
 {
     /// <summary>
-    /// LineChartSerieCollection.
+    /// LineChartSerieCollection. The colours of a serie follow its index, and are reassigned for
+    /// every serie whose index changes through an insert or a removal.
     /// </summary>
     public class LineChartSerieCollection : List<LineChartSerie>
     {
@@ -21,7 +23,7 @@
         /// </summary>
         private List<Color> LineColorTable
         {
-            // A new list is built on every read; Add only indexes into it.
+            // A new list is built on every read; the colour assignment only indexes into it.
             get
             {
                 return new List<Color>()    
@@ -104,24 +106,56 @@
         /// <param name="item"></param>
         new public void Add(LineChartSerie item)
         {
-            // Colours are indexed by the current count and start over past the end of each table,
-            // so a third series is red again.
-            item.LineColor = this.LineColorTable[this.Count % this.LineColorTable.Count];
-            item.PointColor = this.PointColorTable[this.Count % this.PointColorTable.Count];
             // The colours are set before the series joins the list, while Count is still its
-            // future index. This method hides List.Add rather than overriding it, so a series
-            // added through a List<LineChartSerie> reference gets no colours.
+            // future index. This method and the other hidden ones below hide the List methods
+            // rather than overriding them, so a series added, inserted or removed through a
+            // List<LineChartSerie> reference leaves the colours as they were.
+            this.ApplyColors(item, this.Count);
             base.Add(item);
         }
 
+        /// <summary>
+        /// Adds several series at the end and assigns their line and point colors.
+        /// </summary>
+        /// <param name="collection"></param>
+        new public void AddRange(IEnumerable<LineChartSerie> collection)
+        {
+            this.InsertRange(this.Count, collection);
+        }
+
+        /// <summary>
+        /// Inserts a serie at the given index and recolours the series moved behind it.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
         new public void Insert(int index, LineChartSerie item)
         {
-
-        }
-
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            this.ApplyColors(item, index);
+            base.Insert(index, item);
+            this.RecolorFrom(index + 1);
+        }
+
+        /// <summary>
+        /// Inserts several series at the given index and recolours the series moved behind them.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="collection"></param>
         new public void InsertRange(int index, IEnumerable<LineChartSerie> collection)
         {
-
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // Copied first, so the count is known and the collection may be this one.
+            List<LineChartSerie> items = new List<LineChartSerie>(collection);
+
+            for (int i = 0; i < items.Count; i++)
+                this.ApplyColors(items[i], index + i);
+
+            base.InsertRange(index, items);
+            this.RecolorFrom(index + items.Count);
         }
 
         /// <summary>
@@ -147,6 +181,78 @@
             return arguments;
         }
 
+        /// <summary>
+        /// Removes the serie at the given index and recolours the series moved forward.
+        /// </summary>
+        /// <param name="index"></param>
+        new public void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            this.RecolorFrom(index);
+        }
+
+        /// <summary>
+        /// Removes a serie and recolours the series moved forward.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        new public bool Remove(LineChartSerie item)
+        {
+            int index = this.IndexOf(item);
+
+            if (index < 0)
+                return false;
+
+            this.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a range of series and recolours the series moved forward.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="count"></param>
+        new public void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            this.RecolorFrom(index);
+        }
+
+        /// <summary>
+        /// Removes the matching series and recolours the rest.
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns></returns>
+        new public int RemoveAll(Predicate<LineChartSerie> match)
+        {
+            int removed = base.RemoveAll(match);
+
+            if (removed > 0)
+                this.RecolorFrom(0);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Assigns the line and point colors that belong to the given index.
+        /// </summary>
+        private void ApplyColors(LineChartSerie item, int index)
+        {
+            // Colours are indexed by position and start over past the end of each table,
+            // so a third series is red again.
+            item.LineColor = this.LineColorTable[index % this.LineColorTable.Count];
+            item.PointColor = this.PointColorTable[index % this.PointColorTable.Count];
+        }
+
+        /// <summary>
+        /// Reassigns the colors of every serie from the given index to the end.
+        /// </summary>
+        private void RecolorFrom(int index)
+        {
+            for (int i = index; i < this.Count; i++)
+                this.ApplyColors(this[i], i);
+        }
+
         #endregion
     }
 }
